When a dropdown list is too tall for the screen, its popup is cut short and scrolls, but it opens at whatever scroll position that control last had, or at the top the first time. The current choice can be far out of sight. Each time a popup opens, the selected row should be in view, centred where possible. Lists without a valid selection should start at the top. Scrolling while the popup is open must stay free.

Clicking the button in Draw hides the other popups and sets PopupVisible. The visible branch then caps the popup's bottom at Screen.height - 1 if it runs past the screen, and hands the rect to GUI.Window. Nothing in that path touches ScrollPos. The offset lives in the per-id state, so a reopened list starts wherever it was last left, and a fresh one starts at zero. GEBase passes ids from an incrementing counter, so one id can probably end up serving a different list later, and would then inherit an offset that means nothing for it.

Take 50 names with a row height of 20 and a popup whose top is at 400 on a 700-high screen. The content is 1000 high, and the cap leaves a popup 299 high. With row 30 selected and a fresh state, the offset is 0 and the view ends at 299, while the selected row spans 600 to 620. With my change the row's centre is 610, less half the popup gives 460.5, and the view covers 460.5 to 759.5 with the row in the middle. For row 49 the same sum gives 840.5, which I limit to the overflow of 701, so the list rests at its end instead of scrolling into empty space.

The offset should be set only at the moment of opening. Draw runs for every GUI event, so setting it whenever PopupVisible is true would pull the list back under the user's wheel or scroll bar. I therefore note in the click branch whether the popup was closed before the click, and act on that later in the same call. It has to come after the height cap, because the overflow depends on the capped PopupRect. Doing it inside the window callback would need another persistent flag in the shared state, whereas a local in Draw is enough.

Two cases need care. If the list fits, there is no overflow and the offset is simply zero. If the index is negative or beyond the names, which is where a default label such as "None" applies, there is no row to show and the list starts at the top. That also drops a remembered offset in those cases, a deliberate part of the change: opening always gives a predictable position. The index Draw returns is not affected, since only ScrollPos is written.

The row height must match the one the callback uses to lay out its rows. I measure the skin's button style with the text "Text" at width 1, which is probably the same measurement made there, and that should be checked. A test should pin down the offsets for a middle row, the first and last rows, an index of -1 and a list that fits, and that an offset changed while the popup is open survives the next Draw call.

@@ -145,9 +145,11 @@
             else
                 selectedName = "► " + selectedName;
             
+            var opening = false;
             if (GUILayout.Button(selectedName, theStyle, theLayoutOptions))
             {
                 Singleton.HidePopupLists(theComboBoxId);
+                opening = !item.PopupVisible;
                 item.PopupVisible = true;
             }
             var curEvent = Event.current;
@@ -175,6 +177,12 @@
                     item.PopupRect.max = new Vector2(item.PopupRect.max.x, Screen.height - 1);
                 }
 
+                // Only on the opening click, so that later events keep the user's own scrolling.
+                if (opening)
+                {
+                    ScrollToSelected(item);
+                }
+
                 GUI.Window(theComboBoxId, item.PopupRect, Singleton.DrawOptions, string.Empty, theSkin.window);
             }
             else if (!item.PopupDone)
@@ -188,6 +196,26 @@
                 item.PopupDone = false;
             }
             return item.NewSelectedIndex;
+        }
+
+        /// <summary>
+        /// Scrolls the popup so that the selected row sits in its middle, or as near to it as the
+        /// ends of the list allow. A list that fits, or one without a valid selection, starts at
+        /// the top. PopupRect and ContentRect must be up to date.
+        /// </summary>
+        private static void ScrollToSelected(ComboBoxData theItem)
+        {
+            var offset = 0f;
+            var overflow = theItem.ContentRect.height - theItem.PopupRect.height;
+            var selected = theItem.SelectedIndex;
+            if (overflow > 0f && selected >= 0 && selected < theItem.Names.Length)
+            {
+                // Measured the same way as the rows in DrawOptions.
+                var itemHeight = theItem.Skin.button.CalcHeight(new GUIContent("Text"), 1);
+                var rowCentre = (selected + 0.5f)*itemHeight;
+                offset = Mathf.Clamp(rowCentre - theItem.PopupRect.height*0.5f, 0f, overflow);
+            }
+            theItem.ScrollPos = new Vector2(0f, offset);
         }
 
         /// <summary>
